In GetExcludedFilters, each column whose filter exclusion depends on the data model is handled by its own block. That block spells the qualified column name twice and the entity name twice, and the same scaffolding recurs for six entities and 26 columns. A slip in any copy compiles and silently yields a wrong or missing exclusion, and it is hard to see which columns an entity covers.

State each property and column once per entity, in a form that can be read at a glance. The returned entries, their text and their order must stay exactly as they are.

The part of GetExcludedFilters that depends on the data model is one idea written out 26 times. For every column it asks whether the qualified name is in the list from GetFilteringDisabledList. If so, it adds two strings: the entity with the property name, then the entity with that same qualified column. Seven columns belong to StkRomaneio, ten to StkRomaneioItem, three to StkRomaneioItemCriticas, and two each to StkRomaneioNotasRelacionadas, StkRomaneioItemRelacao and StkRomaneioNotasRetornoDevolucao.

The trouble is how much must agree by hand inside each block. The qualified column appears once in the Contains test and again in the second Add, and the entity prefix appears in both Add calls. The test also has to name the right local array, and some of those differ only by a trailing digit, such as filterDisabledListSTK_ROMANEIO_ITEM and filterDisabledListSTK_ROMANEIO_ITEM1.

None of these mismatches is caught by the compiler. If the Contains test says QTDE_ROMANEIO_ITEM and the Add below it says QTDE_ROMANEIO_ITEM_RETORNADO, the code builds and quietly excludes the wrong column. If the test itself is misspelt, the pair never appears at all. Those two columns really do sit next to each other in the StkRomaneioItem section, so copying one block to make another is an easy way to get there.

What varies between the blocks is small: the entity name, the table name, and a property with its column. I therefore want each section to be a short table of rows holding just the property and the column, and one private method, AddDisabledColumnFilters, to hold the lookup, the test and the two additions. The qualified name is then built once from the table and the column, and the same string is both tested and added, so the two can no longer disagree.

For the rows I choose a rectangular string array, string[,]. Its initialiser must be regular, so a row with only a property and no column fails to compile while its neighbours have two values. A flat params list of alternating names would accept an odd count and shift every later pair. A dictionary would read well too, but its enumeration order is not something I want to lean on, and order matters here.

I also consider deriving the property from the column, since DATA_STK_MOV becomes DataStkMov by a simple rule and all 26 current pairs follow it. I decide against it. It would turn a naming habit into a hidden requirement, and the first property that breaks the habit would get a wrong exclusion with nothing in the code to show why. Writing both names costs one short row.

Order is the main thing to preserve. Today the pairs follow the order of the if blocks, not the order in which the data model returns its names. The new method walks the rows from first to last, and I keep the rows in the order of the present blocks, so the result is the same. The property entry still comes immediately before its column entry.

As an example, suppose the list for STK_ROMANEIO holds "STK_ROMANEIO.NUMERO_ROMANEIO" and then "STK_ROMANEIO.DATA_ROMANEIO". The present lines test the date column first, so they add "StkRomaneio|DataRomaneio", "StkRomaneio|STK_ROMANEIO.DATA_ROMANEIO", "StkRomaneio|NumeroRomaneio" and "StkRomaneio|STK_ROMANEIO.NUMERO_ROMANEIO". The new loop reaches the DataRomaneio row first and the NumeroRomaneio row last, and adds the same four strings in the same order.

A second example shows two entities over one table. Say the list for STK_ROMANEIO_ITEM holds only "STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM". Both forms add "StkRomaneioItem|ValorDescontoItem" and its column, and nothing for StkRomaneioItemCriticas, because that entity covers only the identifier, the quantity and the value. Its table therefore has to stay at three rows. Giving it the ten rows of StkRomaneioItem would look tidy but would change the exclusions.

Matching stays as strict as it is. The test is still Contains on a string array, so it is exact and case-sensitive, and a column the model reports but the rows do not name is ignored as before. An empty array still ends the work for that entity. I keep reading Length before anything else, so a null list, should the model ever return one, fails in the same manner as it does now.

I keep one lookup per entity, even where several entities read STK_ROMANEIO_ITEM_RELACAO or STK_ROMANEIO_ITEM. Fetching each table once and passing the array around would bring back the numbered locals, or something like them, and it is a separate question from the duplicated names. The calls to GetFilteringDisabledList therefore stay at six, in the same sequence.

The unconditional entries stay as plain Add calls. Their values are literals or long expressions that are written once in each pair, so they do not share the fault I am after: there is no test whose text has to agree with the text that is added. Leaving them alone also keeps the interleaving plain, with each entity's fixed pairs first and its table of columns after them.

GetExcludedFilters is private and keeps its signature, and the new method is private too, so neither adds a domain operation. The rest of the program creates this service and passes it around as a context, and none of that is affected. Some comments do need care: the one that speaks of the Contains checks below would become false, so that knowledge moves to the method that now does the check, and the file header and the summary should say where the conditional pairs come from.

A test should pin the whole returned list, not just membership. With every column disabled, the result should match the present sequence entry by entry, including the repeated literal entries. With none disabled, only the unconditional pairs should remain. One case with the model's names in a different order from the rows proves that the rows decide the order, and one with a single STK_ROMANEIO_ITEM column outside the three proves that StkRomaneioItemCriticas stays narrow. GetEDM probably needs a substitute model for this, and how easily one can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * points that find a search definition and pass it to the matching ByEntitySearch query.
  * GetExcludedFilters adds entries in pairs of the form "Entity|Property" then "Entity|value",
  * where the value is a literal, a computed expression or a qualified column. Some pairs are always
- * added; others are added only when GetEDM reports that filtering is disabled for that column. The
+ * added; others are listed as property and column rows, which AddDisabledColumnFilters turns into
+ * pairs only when GetEDM reports that filtering is disabled for that column. The
  * ById methods read the search definition from a web cache under the Guid that AddEntitySearchId
  * stored it with. The ByExample methods build the definition by serialising the search read from a
  * sample entity.
@@ -27,7 +28,8 @@
         /// Gathers every exclusion pair for the six entity types in a fixed order: StkRomaneio,
         /// StkRomaneioItem, StkRomaneioNotasRelacionadas, StkRomaneioItemRelacao,
         /// StkRomaneioItemCriticas, then StkRomaneioNotasRetornoDevolucao. Each entity gets its
-        /// unconditional pairs first and then its conditional pairs. A new list is built on each
+        /// unconditional pairs first and then its conditional pairs, which come from the rows
+        /// handed to AddDisabledColumnFilters. A new list is built on each
         /// call, so adding to the returned list does not change later results.
         /// </summary>
         private List<string> GetExcludedFilters()
@@ -52,54 +54,18 @@
 			excludedFilters.Add(@"StkRomaneio|null");
 			excludedFilters.Add(@"StkRomaneio|NfSerieNotaRelacionar");
 			excludedFilters.Add(@"StkRomaneio|''");
-            // Asks the data model which STK_ROMANEIO columns have filtering disabled. The names
-            // come back table-qualified, such as "STK_ROMANEIO.DATA_ROMANEIO", which is the form
-            // the Contains checks below compare against.
-            string[] filterDisabledListSTK_ROMANEIO = GetEDM().GetFilteringDisabledList("STK_ROMANEIO");
-            
-            // An empty array skips all the column checks, and the entity then keeps only its
-            // unconditional pairs.
-            if (filterDisabledListSTK_ROMANEIO.Length > 0)
-            {            
-                // Contains here is the LINQ extension on string[], so the match is exact and
-                // case-sensitive. When it matches, the property is paired with the same qualified
-                // column name that was tested.
-                if (filterDisabledListSTK_ROMANEIO.Contains("STK_ROMANEIO.DATA_ROMANEIO"))
-                {
-					excludedFilters.Add(@"StkRomaneio|DataRomaneio");
-					excludedFilters.Add(@"StkRomaneio|STK_ROMANEIO.DATA_ROMANEIO");
-                }
-                if (filterDisabledListSTK_ROMANEIO.Contains("STK_ROMANEIO.DATA_STK_MOV"))
-                {
-					excludedFilters.Add(@"StkRomaneio|DataStkMov");
-					excludedFilters.Add(@"StkRomaneio|STK_ROMANEIO.DATA_STK_MOV");
-                }
-                if (filterDisabledListSTK_ROMANEIO.Contains("STK_ROMANEIO.ID_STK_ROMANEIO"))
-                {
-					excludedFilters.Add(@"StkRomaneio|IdStkRomaneio");
-					excludedFilters.Add(@"StkRomaneio|STK_ROMANEIO.ID_STK_ROMANEIO");
-                }
-                if (filterDisabledListSTK_ROMANEIO.Contains("STK_ROMANEIO.INDICA_ROMANEIO_SIMBOLICO"))
-                {
-					excludedFilters.Add(@"StkRomaneio|IndicaRomaneioSimbolico");
-					excludedFilters.Add(@"StkRomaneio|STK_ROMANEIO.INDICA_ROMANEIO_SIMBOLICO");
-                }
-                if (filterDisabledListSTK_ROMANEIO.Contains("STK_ROMANEIO.LX_STATUS_DOCUMENTO"))
-                {
-					excludedFilters.Add(@"StkRomaneio|LxStatusDocumento");
-					excludedFilters.Add(@"StkRomaneio|STK_ROMANEIO.LX_STATUS_DOCUMENTO");
-                }
-                if (filterDisabledListSTK_ROMANEIO.Contains("STK_ROMANEIO.LX_STATUS_ROMANEIO"))
-                {
-					excludedFilters.Add(@"StkRomaneio|LxStatusRomaneio");
-					excludedFilters.Add(@"StkRomaneio|STK_ROMANEIO.LX_STATUS_ROMANEIO");
-                }
-                if (filterDisabledListSTK_ROMANEIO.Contains("STK_ROMANEIO.NUMERO_ROMANEIO"))
-                {
-					excludedFilters.Add(@"StkRomaneio|NumeroRomaneio");
-					excludedFilters.Add(@"StkRomaneio|STK_ROMANEIO.NUMERO_ROMANEIO");
-                }
-            }
+            // Each row pairs a StkRomaneio property with its STK_ROMANEIO column. Only the columns
+            // whose filtering is disabled produce entries, in the order of the rows.
+            AddDisabledColumnFilters(excludedFilters, "StkRomaneio", "STK_ROMANEIO", new string[,]
+            {
+                { "DataRomaneio", "DATA_ROMANEIO" },
+                { "DataStkMov", "DATA_STK_MOV" },
+                { "IdStkRomaneio", "ID_STK_ROMANEIO" },
+                { "IndicaRomaneioSimbolico", "INDICA_ROMANEIO_SIMBOLICO" },
+                { "LxStatusDocumento", "LX_STATUS_DOCUMENTO" },
+                { "LxStatusRomaneio", "LX_STATUS_ROMANEIO" },
+                { "NumeroRomaneio", "NUMERO_ROMANEIO" }
+            });
 			// PrecoUnitario maps to a unit price derived from the stored total. Nulls in acrescimo
 			// or desconto count as 0, and a zero quantity divides by 1. For example, total 100,
 			// acrescimo 10, desconto 5 and quantity 5 give (100 - 10 + 5) / 5 = 19. With quantity
@@ -108,63 +74,19 @@
 			excludedFilters.Add(@"StkRomaneioItem|((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))");
             // Queries the disabled-filter list for STK_ROMANEIO_ITEM independently of the
             // STK_ROMANEIO result above.
-            string[] filterDisabledListSTK_ROMANEIO_ITEM = GetEDM().GetFilteringDisabledList("STK_ROMANEIO_ITEM");
-            
-            if (filterDisabledListSTK_ROMANEIO_ITEM.Length > 0)
-            {            
-                // This checks ten STK_ROMANEIO_ITEM columns, each adding its property and
-                // qualified column only when that exact name is in the list.
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.ID_STK_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|IdStkRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.ID_STK_ROMANEIO_ITEM");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.INDICA_CONSUMO_FINAL"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|IndicaConsumoFinal");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.INDICA_CONSUMO_FINAL");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.LX_FATOR_STK_MOV_QTDE"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|LxFatorStkMovQtde");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.LX_FATOR_STK_MOV_QTDE");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.LX_FATOR_STK_MOV_VALOR"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|LxFatorStkMovValor");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.LX_FATOR_STK_MOV_VALOR");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|QtdeRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM_RETORNADO"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|QtdeRomaneioItemRetornado");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM_RETORNADO");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|ValorAcrescimoItem");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.VALOR_COMPOE_MEDIO"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|ValorCompoeMedio");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.VALOR_COMPOE_MEDIO");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|ValorDescontoItem");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM.Contains("STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItem|ValorRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioItem|STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM");
-                }
-            }
+            AddDisabledColumnFilters(excludedFilters, "StkRomaneioItem", "STK_ROMANEIO_ITEM", new string[,]
+            {
+                { "IdStkRomaneioItem", "ID_STK_ROMANEIO_ITEM" },
+                { "IndicaConsumoFinal", "INDICA_CONSUMO_FINAL" },
+                { "LxFatorStkMovQtde", "LX_FATOR_STK_MOV_QTDE" },
+                { "LxFatorStkMovValor", "LX_FATOR_STK_MOV_VALOR" },
+                { "QtdeRomaneioItem", "QTDE_ROMANEIO_ITEM" },
+                { "QtdeRomaneioItemRetornado", "QTDE_ROMANEIO_ITEM_RETORNADO" },
+                { "ValorAcrescimoItem", "VALOR_ACRESCIMO_ITEM" },
+                { "ValorCompoeMedio", "VALOR_COMPOE_MEDIO" },
+                { "ValorDescontoItem", "VALOR_DESCONTO_ITEM" },
+                { "ValorRomaneioItem", "VALOR_ROMANEIO_ITEM" }
+            });
 			// Each value of StkRomaneioNotasRelacionadas picks its source with a conditional. When
 			// ID_STK_ROMANEIO_ITEM_RELACIONADO is set, the value comes from the related receipt
 			// reached through NTS_ROMANEIO_ITEM_RELACIONADO and its NF list. Otherwise it comes
@@ -181,21 +103,11 @@
 			excludedFilters.Add(@"StkRomaneioNotasRelacionadas|STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF");
             // StkRomaneioNotasRelacionadas reads its disabled list from the
             // STK_ROMANEIO_ITEM_RELACAO table, not from a table of its own name.
-            string[] filterDisabledListSTK_ROMANEIO_ITEM_RELACAO = GetEDM().GetFilteringDisabledList("STK_ROMANEIO_ITEM_RELACAO");
-            
-            if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO.Length > 0)
-            {            
-                if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO.Contains("STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO"))
-                {
-					excludedFilters.Add(@"StkRomaneioNotasRelacionadas|IdRomaneioItemRelacao");
-					excludedFilters.Add(@"StkRomaneioNotasRelacionadas|STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO.Contains("STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioNotasRelacionadas|QtdeRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioNotasRelacionadas|STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM");
-                }
-            }
+            AddDisabledColumnFilters(excludedFilters, "StkRomaneioNotasRelacionadas", "STK_ROMANEIO_ITEM_RELACAO", new string[,]
+            {
+                { "IdRomaneioItemRelacao", "ID_ROMANEIO_ITEM_RELACAO" },
+                { "QtdeRomaneioItem", "QTDE_ROMANEIO_ITEM" }
+            });
 			// StkRomaneioItemRelacao repeats the NotasRelacionadas conditionals for the key, date
 			// and number, but under its own property names (NumeroNf, SerieNf).
 			excludedFilters.Add(@"StkRomaneioItemRelacao|ChaveAcessoNf");
@@ -218,47 +130,23 @@
             // STK_ROMANEIO_ITEM_RELACAO is queried again here, this time for the
             // StkRomaneioItemRelacao properties. The conditional pairs are prefixed with that
             // entity name.
-            string[] filterDisabledListSTK_ROMANEIO_ITEM_RELACAO1 = GetEDM().GetFilteringDisabledList("STK_ROMANEIO_ITEM_RELACAO");
-            
-            if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO1.Length > 0)
-            {            
-                if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO1.Contains("STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO"))
-                {
-					excludedFilters.Add(@"StkRomaneioItemRelacao|IdRomaneioItemRelacao");
-					excludedFilters.Add(@"StkRomaneioItemRelacao|STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO1.Contains("STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItemRelacao|QtdeRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioItemRelacao|STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM");
-                }
-            }
+            AddDisabledColumnFilters(excludedFilters, "StkRomaneioItemRelacao", "STK_ROMANEIO_ITEM_RELACAO", new string[,]
+            {
+                { "IdRomaneioItemRelacao", "ID_ROMANEIO_ITEM_RELACAO" },
+                { "QtdeRomaneioItem", "QTDE_ROMANEIO_ITEM" }
+            });
 			// StkRomaneioItemCriticas uses the same adjusted unit-price expression as
 			// StkRomaneioItem, so the worked example there (19) applies here as well.
 			excludedFilters.Add(@"StkRomaneioItemCriticas|PrecoUnitario");
 			excludedFilters.Add(@"StkRomaneioItemCriticas|((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))");
             // Only three STK_ROMANEIO_ITEM columns are checked for StkRomaneioItemCriticas, even
             // though the table is queried again.
-            string[] filterDisabledListSTK_ROMANEIO_ITEM1 = GetEDM().GetFilteringDisabledList("STK_ROMANEIO_ITEM");
-            
-            if (filterDisabledListSTK_ROMANEIO_ITEM1.Length > 0)
-            {            
-                if (filterDisabledListSTK_ROMANEIO_ITEM1.Contains("STK_ROMANEIO_ITEM.ID_STK_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItemCriticas|IdStkRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioItemCriticas|STK_ROMANEIO_ITEM.ID_STK_ROMANEIO_ITEM");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM1.Contains("STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItemCriticas|QtdeRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioItemCriticas|STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM1.Contains("STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioItemCriticas|ValorRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioItemCriticas|STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM");
-                }
-            }
+            AddDisabledColumnFilters(excludedFilters, "StkRomaneioItemCriticas", "STK_ROMANEIO_ITEM", new string[,]
+            {
+                { "IdStkRomaneioItem", "ID_STK_ROMANEIO_ITEM" },
+                { "QtdeRomaneioItem", "QTDE_ROMANEIO_ITEM" },
+                { "ValorRomaneioItem", "VALOR_ROMANEIO_ITEM" }
+            });
 			// Unlike NotasRelacionadas, the related-receipt branch here follows
 			// STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM to its receipt. It does not go through
 			// NTS_ROMANEIO_ITEM_RELACIONADO. The null test on ID_STK_ROMANEIO_ITEM_RELACIONADO is
@@ -273,24 +161,42 @@
 			excludedFilters.Add(@"StkRomaneioNotasRetornoDevolucao|STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF");
             // This is the third lookup for STK_ROMANEIO_ITEM_RELACAO. Its results are added under
             // the StkRomaneioNotasRetornoDevolucao prefix.
-            string[] filterDisabledListSTK_ROMANEIO_ITEM_RELACAO2 = GetEDM().GetFilteringDisabledList("STK_ROMANEIO_ITEM_RELACAO");
-            
-            if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO2.Length > 0)
-            {            
-                if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO2.Contains("STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO"))
-                {
-					excludedFilters.Add(@"StkRomaneioNotasRetornoDevolucao|IdRomaneioItemRelacao");
-					excludedFilters.Add(@"StkRomaneioNotasRetornoDevolucao|STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO");
-                }
-                if (filterDisabledListSTK_ROMANEIO_ITEM_RELACAO2.Contains("STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM"))
-                {
-					excludedFilters.Add(@"StkRomaneioNotasRetornoDevolucao|QtdeRomaneioItem");
-					excludedFilters.Add(@"StkRomaneioNotasRetornoDevolucao|STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM");
-                }
-            }
+            AddDisabledColumnFilters(excludedFilters, "StkRomaneioNotasRetornoDevolucao", "STK_ROMANEIO_ITEM_RELACAO", new string[,]
+            {
+                { "IdRomaneioItemRelacao", "ID_ROMANEIO_ITEM_RELACAO" },
+                { "QtdeRomaneioItem", "QTDE_ROMANEIO_ITEM" }
+            });
             // The list may contain repeated entries, and pairs stay adjacent in the order they
             // were added.
             return excludedFilters;
+        }
+
+        /// <summary>
+        /// Adds an exclusion pair for each listed column whose filtering the data model reports as
+        /// disabled. Each row of propertyColumns holds an entity property and then its column
+        /// without the table name. The order of the rows decides the order of the pairs.
+        /// </summary>
+        private void AddDisabledColumnFilters(List<string> excludedFilters, string entityName, string tableName, string[,] propertyColumns)
+        {
+            string[] filterDisabledList = GetEDM().GetFilteringDisabledList(tableName);
+
+            // With an empty array the entity keeps only its unconditional pairs.
+            if (filterDisabledList.Length == 0)
+                return;
+
+            for (int row = 0; row < propertyColumns.GetLength(0); row++)
+            {
+                // The data model returns table-qualified names, such as
+                // "STK_ROMANEIO.DATA_ROMANEIO". Contains is the LINQ extension on string[], so the
+                // match is exact and case-sensitive.
+                string qualifiedColumn = tableName + "." + propertyColumns[row, 1];
+
+                if (filterDisabledList.Contains(qualifiedColumn))
+                {
+                    excludedFilters.Add(entityName + "|" + propertyColumns[row, 0]);
+                    excludedFilters.Add(entityName + "|" + qualifiedColumn);
+                }
+            }
         }
 
         /// <summary>
